The section letters converter takes more steps than its results need. Building a range string from letters relies on a hand-run loop that goes one step past the end, re-checks its index and tracks two running bounds, so the simple rule about consecutive letters is hard to see. Input clean-up is spelled out separately for parsing and for formatting, and the validation paths build throwaway intermediate values. Please simplify this so each rule is stated once and reads directly. It is purely a readability clean-up: every public method must return exactly what it returns today.

The heaviest piece here is the part of ToRangeString that turns sorted, distinct section numbers into runs. It returns early on an empty list, seeds start and end from the first number, then loops with i running up to and including the count so that the last run gets flushed. That extra step is why the bound check on i appears twice inside the body: once before reading numbers[i] to extend a run, and again before starting a new one. The logic is correct, but a reader has to simulate it to be sure, and the comments mostly explain the loop mechanics rather than the rule.

The rule itself is small. The numbers are already distinct and ascending, so inside a run both the number and its position go up by one, and their difference stays constant. Across a gap the number goes up by at least two while the position still goes up by one, so the difference strictly increases. Two separate runs can therefore never share a difference, and grouping by it yields exactly the runs the loop collects. GroupBy returns groups in the order their keys first appear and keeps element order within each group, so the first and last element of a group are the start and end that FormatSectionRun already expects.

Taking the numbers 1, 2, 3, 5, the present loop extends end to 3, closes the run at the gap, restarts at 5 and flushes that on the extra pass, giving "A-C + E". With grouping, the positions are 0, 1, 2, 3 and the differences are 1, 1, 1, 2, so there is one group from 1 to 3 and another holding only 5. FormatSectionRun gets the pairs (1, 3) and (5, 5) and the joined text is again "A-C + E". The single-element case needs no special handling, because first and last are the same number.

The empty case also stops needing its own line. Today a Count of zero returns string.Empty before numbers[0] is touched, which is necessary because the indexer would throw. Without any indexing, no numbers means no groups, and string.Join over an empty sequence returns an empty string. The list materialisation goes for the same reason: nothing asks for a count or an index any more, and the sorted sequence is walked only once, when the join consumes the groups.

I considered keeping a loop and moving the final flush after it. That removes the double bound check, but it repeats the call that adds a run and still needs the early return and both running variables. Since the surrounding code is already a LINQ chain, continuing in that style is shorter and fits better. The difference trick is not obvious at first sight, so it deserves a comment that walks through the 1, 2, 3, 5 example.

The other duplication is the trimming and upper-casing, written out once in ParseRange and once in the projection inside ToRangeString. These must agree for text to survive a trip in both directions, so I want that rule in one small private helper. For the input "b", "B", " a" the helper yields B, B, A, duplicates still collapse, and the result remains "A-B". GetInvalidRanges deliberately does no upper-casing, as its comment says, so I leave it off the helper; using it there would change which inputs are reported.

The remaining steps are detours of the same sort. GetInvalidRanges wraps the input in an array only to copy it into a list, and copies the extracted ranges into a list before projecting them into another one. ExtractInvalidRanges probably returns a plain sequence or list of strings, so projecting it directly is equivalent. ConvertToSectionNumberRange creates a match object just to read Success, which Regex.IsMatch answers directly with the same pattern.

Nothing changes for callers: signatures, separators, ordering and result types all stay put. Tests should pin ToRangeString for an empty collection, only blank entries, a single letter, one unbroken run, several runs, and unsorted input with duplicates and mixed case. For GetInvalidRanges, an input containing a digit should still come back whole as the only element, and ParseRange should still accept lower-case letters with surrounding spaces.

@@ -34,8 +34,7 @@
     /// </summary>
     public static List<string> ParseRange(this string input)
     {
-        input = input.Trim().ToUpper();
-        return ConvertToSectionNumberRange(input)
+        return ConvertToSectionNumberRange(NormalizeLetters(input))
                .ParseToDistinctValues(1, _allowedSectionLetters.Count)
                .OrderBy(el => el)
                .Select(SectionModelMapping.ConvertToSectionLetters)
@@ -61,36 +60,21 @@
         // Duplicates collapse, so ["b","B"," a"] gives "A-B".
         var numbers = sectionLetters
                       .Where(letters => !string.IsNullOrWhiteSpace(letters))
-                      .Select(letters => SectionModelMapping.ConvertToSectionNumber(letters.Trim().ToUpper()))
+                      .Select(letters => SectionModelMapping.ConvertToSectionNumber(NormalizeLetters(letters)))
                       .Distinct()
-                      .OrderBy(number => number)
-                      .ToList();
-        if (numbers.Count == 0) return string.Empty;
-        var runs = new List<string>();
-        var start = numbers[0];
-        var end = numbers[0];
-        // The loop runs one step past the end so that the final run is flushed. For 1,2,3,5 it
-        // gives "A-C + E".
-        for (var i = 1; i <= numbers.Count; i++)
-        {
-            // A run grows only while each number is exactly one above the current end. Any gap
-            // closes the run.
-            if (i < numbers.Count && numbers[i] == end + 1)
-            {
-                end = numbers[i];
-            }
-            else
-            {
-                runs.Add(FormatSectionRun(start, end));
-                if (i < numbers.Count)
-                {
-                    // This starts a new run at the current number. It is skipped on the final
-                    // pass, where i equals the count.
-                    start = end = numbers[i];
-                }
-            }
-        }
+                      .OrderBy(number => number);
+        // The numbers are sorted and distinct, so number minus position stays constant within a run
+        // and rises at every gap. For 1,2,3,5 the differences are 1,1,1,2, which gives "A-C + E".
+        var runs = numbers
+                   .Select((number, position) => (Number: number, Difference: number - position))
+                   .GroupBy(item => item.Difference, item => item.Number)
+                   .Select(run => FormatSectionRun(run.First(), run.Last()));
         return string.Join(" + ", runs);
+    }
+
+    private static string NormalizeLetters(string letters)
+    {
+        return letters.Trim().ToUpper();
     }
 
     private static string FormatSectionRun(int start, int end)
@@ -113,8 +97,8 @@
         // When the input holds anything other than letters, commas, dashes or whitespace, the
         // whole input is returned as one invalid range. There is no upper-casing here, so
         // lower-case letters are left unconverted.
-        if (converted.IsNullOrEmpty()) return ( new[] { input } ).ToList();
-        return converted.ExtractInvalidRanges(1, _allowedSectionLetters.Count).ToList().Select(ConvertToSectionLettersRange).ToList();
+        if (converted.IsNullOrEmpty()) return new List<string> { input };
+        return converted.ExtractInvalidRanges(1, _allowedSectionLetters.Count).Select(ConvertToSectionLettersRange).ToList();
     }
 
     /// <summary>
@@ -130,8 +114,7 @@
     {
         // Validation comes before replacement, so digits typed by the user are rejected rather
         // than mixed with the numbers produced from letters.
-        var isMatch = Regex.Match(input, sectionLettersOnlyPattern).Success;
-        if (!isMatch) return string.Empty;
+        if (!Regex.IsMatch(input, sectionLettersOnlyPattern)) return string.Empty;
         // Each run of one to three capital letters becomes its section number, so "A-H,M-P"
         // becomes "1-8,13-16".
         return Regex.Replace(input, sectionLettersReplacePattern, match => SectionModelMapping.ConvertToSectionNumber(match.Value).ToString());
